Operators can drop their own .html pages into the custom websites folder and have them appear in the menu, but those pages cannot bring their own pictures. An image request only knows the built-in names, and anything else comes back as the 100 by 100 placeholder. Please let image requests also return .png and .jpg files that sit directly in the custom websites folder, asked for by file name including the extension, in any letter case. Built-in names keep priority, and a name that matches nothing, or a file that cannot be read, still gives the placeholder.

The custom websites folder is only half supported today. The header comment says that every .html file in it is merged into the menu, while image requests map a name to an embedded bitmap and nothing else. The default branch of the switch calls GetUnknownImage(100, 100) for any name it does not recognise. An operator who puts a page and its logo side by side in the folder therefore gets the page in the menu, but a placeholder where the logo should be.

The natural place for the lookup is that default branch. By the time it runs, every built-in name has had its chance, so a custom file can never replace an embedded icon. A file in the folder called ui-icons_f9bd01_256x240.png, for instance, leaves the result for that name as it is, because its own case matches first. Looking in the folder before the switch would allow overriding, but it would also let a stray file change the look of the standard pages, and nobody is asking for that.

Take a request for companylogo.png with a file CompanyLogo.png in the folder. Under the present lines the name matches no case and the answer is the 100 by 100 placeholder. Under the new lines GetCustomImage lists the .png files, finds that CompanyLogo.png equals the requested name when case is ignored, and returns a bitmap with that file's pixels. A request for companylogo without the extension still gets the placeholder, since the comparison uses the whole file name. That matches the embedded .png names next to it, which also carry their extension.

I compare the requested name with the names in the directory listing instead of joining it onto m_CustomWebsitePath. The request then only ever selects among files that lie directly in the folder and carry one of the two extensions. It also makes the case rule explicit and not dependent on the file system. I use a culture-aware comparison that ignores case because the name has probably been lower-cased under the current culture before it arrives, and an ordinal comparison could disagree with that for a few letters.

Image.FromFile would be the shortest way to load the picture, but it keeps the file locked until the image is disposed, which would stop an operator from replacing a logo while the server runs. Reading the bytes and copying the decoded image into a new Bitmap releases both the file and the stream at once. The price is that the copy no longer remembers its source format, so a .jpg is probably sent out re-encoded. Animation would be lost in the same copy, which is why I leave .gif out.

Failure has to stay quiet here, because an unknown name has never been an error. A missing folder returns null before any listing. A file that is locked, forbidden or removed between listing and reading raises an IOException or UnauthorizedAccessException, and data that is no picture raises an ArgumentException from Image.FromStream. All of these become null, and the null-coalescing operator turns null into the same placeholder as today. Other exceptions still surface.

Two side effects deserve a mention. The switch probably runs under m_ResourceLock, so a disk read for a custom picture may briefly hold up other resource reads; I accept that for small page images. The header also says that image replies carry cache information, so a browser may go on showing an old logo for a while after the file is replaced. That header comment needs to describe the folder lookup as well, otherwise it would be wrong about where images come from.

Tests should place a small .png of a distinctive size in the folder and check that it is returned under a differently cased name, and do the same for a .jpg. They should also pin the placeholder for an absent name, for a text file renamed to .png and for a missing folder, and confirm that a file sharing a built-in name does not win. PageRequestHandler is still created with its parameterless constructor, both by the web server's host registration and by the existing tests, so neither needs to change.

@@ -3,7 +3,8 @@
  * method passes an HTML, script and stylesheet triple to the inherited GetSelectedResource. The
  * menu is the one page whose HTML is built at request time: GetMenu merges every .html file in the
  * custom websites folder into the embedded menu. Image and animation requests map a
- * case-insensitive name to an embedded bitmap, stream it back and attach cache information. Reads
+ * case-insensitive name to an embedded bitmap, stream it back and attach cache information. Image
+ * names that are not built in are looked up among the pictures in the custom websites folder. Reads
  * of embedded resources are serialized on the inherited m_ResourceLock.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private const string IMAGE_PATH = PAGES_PATH + "General/Images/";
         private const string ICON_PATH = PAGES_PATH + "General/Icons/";
+        /// <summary>
+        /// Picture files in the custom websites folder that Images may return.
+        /// </summary>
+        private static readonly string[] CUSTOM_IMAGE_PATTERNS = { "*.png", "*.jpg" };
         /// <summary>
         /// Custom websites folder with a trailing backslash appended. It is fixed once at
         /// construction, so moving the folder later needs a new handler.
@@ -206,9 +211,10 @@
                         image = ULServer.Properties.Resources.ui_icons_f9bd01_256x240;
                         break;
                     default:
-                        // An unrecognized name still gets an image, a 100 by 100 one from the
+                        // Names that are not built in may belong to a picture of a custom page. A
+                        // name unknown there too still gets an image, a 100 by 100 one from the
                         // inherited GetUnknownImage, rather than an error.
-                        image = GetUnknownImage(100, 100);
+                        image = GetCustomImage(imageName) ?? GetUnknownImage(100, 100);
                         break;
                 }
                 // Conversion and cache information both run inside the lock, so the reply is
@@ -276,6 +282,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picture with the given file name, extension included, from the top level of
+        /// the custom websites folder, or null when there is none or it cannot be read.
+        /// </summary>
+        private Image GetCustomImage(string imageName)
+        {
+            if (!Directory.Exists(m_CustomWebsitePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (string pattern in CUSTOM_IMAGE_PATTERNS)
+                {
+                    foreach (string file in Directory.GetFiles(m_CustomWebsitePath, pattern))
+                    {
+                        if (string.Equals(Path.GetFileName(file), imageName, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            // The copy does not depend on the stream or the file, so the picture
+                            // can be replaced while the server runs.
+                            using (MemoryStream data = new MemoryStream(File.ReadAllBytes(file)))
+                            using (Image source = Image.FromStream(data))
+                            {
+                                return new Bitmap(source);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // Image.FromStream throws ArgumentException for data that is not a picture.
+                return null;
+            }
+
+            return null;
+        }
+
         private Dictionary<string, string> GetCustomTabPages()
         {
             Dictionary<string, string> pages = new Dictionary<string, string>();
